The credits list fades each entry over a fixed one world unit once it passes the lower or upper bound. That length cannot be set from the inspector or from the code that builds the screen. On a layout with a button close to the lower bound, names still show faintly behind it, and the only remedy is to shift the bound and lose readable space. Make the length of the fade configurable for the credits screen, the same at both ends, with zero giving a hard cut. Screens that set nothing must look exactly as they do now.

The fade is computed separately for each end of the list. An entry below minY takes its distance past that bound, clamps it to the range 0 to 1, and uses one minus the result as alpha. An entry above maxY does the same with the distance measured the other way. The clamp limit of 1.0f therefore does two jobs: it keeps alpha in range, and it silently fixes the fade at one world unit. The bounds are public fields, but the width of the band beyond them is not.

This matters in the layout the program actually builds. The main menu scene sets minY to -3.5 and maxY to 3.5, and puts the back button at -4.4. Assuming the panel root sits at the origin, which is probably so, a name level with the button is 0.9 past the bound and still has alpha 0.1. It is faint, but it passes behind a label the player is meant to read. Raising minY would cure that, at the cost of the fully opaque area, which is a poor trade when the band itself is what is too wide.

I want one public float, fadeDistance, next to minY and maxY, defaulting to 1.0f. Separate values for the top and bottom are possible, but both branches use the same width today and nothing here suggests they need to differ. A single field keeps the list symmetrical and is easy to tune. The default matters because existing code that builds the screen assigns the bounds and never mentions a fade length, so it has to keep getting one unit.

The two branches hold the same clamp written out twice, and a division by the new field would have to go into both, along with protection against zero. I would rather put the calculation in a small private method, GetFadeAlpha, that takes the distance past a bound. Each branch then only says which way it measures, and the colour assignment after it stays as it is. Merging the branches altogether would be tidier still, but it would touch more of the loop than this option needs.

Zero needs care, since dividing by it would give an infinite or undefined alpha. The method first checks whether the distance past the bound is at least fadeDistance and returns 0 in that case. Both branches are entered only on a strict comparison, so the distance they pass is positive, and with fadeDistance at zero the early return always applies. The division is never reached, and the entry vanishes as soon as it crosses the bound. A negative value typed in by mistake lands on the same path and also gives a hard cut. The old clamp against a negative distance guarded a case those strict comparisons already rule out, so it has no work left to do.

Take minY at -3.5 and an entry at -3.75. The distance is 0.25, so the present lines give alpha 0.75, and the new ones give 0.75 as well with the default of 1. With fadeDistance at 0.5 the same entry gets 0.5. For the entry at -4.4, the present lines give 0.1, the default keeps 0.1, and a setting of 0.5 gives 0 because 0.9 is beyond the band. The mirrored positions above maxY give matching values.

The comment on the lower branch states the one-unit rule as fact, with an example that holds only for that width, so it has to describe the configurable band instead. A very wide band is the other thing to watch: the scrolling list probably restarts after a set distance, and a fade long enough to outlast it could make the last entries disappear abruptly. That still has to be checked for any unusually large value, but it cannot affect the default.

A test should pin the default first: alpha 0.75 at a quarter unit past either bound, and 0 at one unit or more. It should then cover a shorter distance at both ends, and zero, where an entry exactly on the bound stays opaque and one just past it is fully transparent.

@@ -16,6 +16,11 @@
     public float startY;
     public float minY;
     public float maxY;
+    /// <summary>
+    /// World units past minY or maxY over which an entry fades from opaque to transparent. Zero or
+    /// less hides an entry as soon as it crosses the bound.
+    /// </summary>
+    public float fadeDistance = 1.0f;
 
     public float speed = 1.0f;
 
@@ -137,6 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the alpha of an entry that lies the given positive distance past minY or maxY.
+    /// </summary>
+    private float GetFadeAlpha(float distancePastBound)
+    {
+        // This also covers a fadeDistance of zero or less, so the division below is always safe.
+        if (distancePastBound >= fadeDistance)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - distancePastBound / fadeDistance;
+    }
+
     private void Update()
     {
         if (finalMessageNow)
@@ -158,36 +177,17 @@
             float value = 0.0f;
             for (int i = 0; i < strCount; i++)
             {
-                // Alpha is 1 minus how far the entry is past the bound, clamped to 0..1. An entry
-                // 0.3 below minY gets alpha 0.7, and one 1 or more units past gets 0. The check
-                // uses world position.
+                // Alpha drops from 1 at the bound to 0 at fadeDistance past it. With fadeDistance 1,
+                // an entry 0.3 below minY gets alpha 0.7, and one 1 or more units past gets 0. The
+                // check uses world position.
                 if (trList[i].position.y < minY)
                 {
-                    float len = (minY - trList[i].position.y);
-                    if (len > 1.0f)
-                    {
-                        len = 1.0f;
-                    }
-                    else if (len < 0.0f)
-                    {
-                        len = 0.0f;
-                    }
-                    value = 1.0f - len;
+                    value = GetFadeAlpha(minY - trList[i].position.y);
                     trText[i].color = new Color(trText[i].color.r, trText[i].color.g, trText[i].color.b, value);
                 }
                 else if (trList[i].position.y > maxY)
                 {
-                    float len = (trList[i].position.y - maxY);
-                    if (len > 1.0f)
-                    {
-                        len = 1.0f;
-                    }
-                    else if (len < 0.0f)
-                    {
-                        len = 0.0f;
-                    }
-
-                    value = 1.0f - len;
+                    value = GetFadeAlpha(trList[i].position.y - maxY);
                     trText[i].color = new Color(trText[i].color.r, trText[i].color.g, trText[i].color.b, value);
                 }
                 else
